DecisionHelperSettings silently changes a history length that nobody edited. If the parameters carry a DecisionHistoryLength outside the range 0 to 2000, Fetch clamps it, and GetSnapshot then returns the clamped number. Changing only the known-plate flag can therefore also rewrite the configured history length.

GetSnapshot should return the length that was supplied, even when it is out of range, as long as the setting still holds the value it had after loading. The same applies to the defaults before any Fetch. An edited length is returned as edited, and the setting itself stays clamped to its range.

Fetch copies the three fields of a DecisionHelperParameters into three setting objects, and GetSnapshot builds a new DecisionHelperParameters from the values of those settings. For the two boolean settings this round trip loses nothing. For DecisionHistoryLength it can lose information, because the comment above that setting says that the range is 0 to 2000 inclusive and that safe mode clamps an outside value to the nearer bound.

The cause is that the setting's Value is the only place where the length is kept. Once Fetch has assigned parameters.DecisionHistoryLength to it, the supplied number is gone, and GetSnapshot has only the clamped one to read. Nothing signals the loss, since clamping exists precisely so that the assignment does not fail.

This matters because of where the parameters come from. ProcessUnitConfigurationContext creates the settings from the defaults of a configuration object and then calls Fetch with that configuration's current parameters. If a snapshot is later written back, which is probably how edits get applied, a person who only toggles the known-plate flag also changes the history length. A settings object should report a change only where someone made one.

Take parameters with the direction flag true, a history length of 5000 and the known-plate flag false. At present Fetch leaves DecisionHistoryLength.Value at 2000, and GetSnapshot returns 2000 even though nobody touched the setting. With the new behaviour Value is still 2000 after Fetch, but the object also remembers that 5000 was supplied and that 2000 was the loaded result. GetSnapshot sees that Value still equals 2000 and returns 5000. The lower bound works the same way: for -1 the setting holds 0, and the snapshot returns -1 instead of 0.

I considered widening the range or turning off the safe mode. A wider range only moves the limit at which the same loss happens, and it also changes what a user may enter. Without the safe mode, an outside value would probably be rejected while the settings are being loaded, which is worse than showing a clamped number. The limit is reasonable for editing, so the setting stays as it is, and only the way back to parameters needs correcting.

Another possibility is to keep the whole fetched DecisionHelperParameters and return it when nothing has changed. That fails in the case I care about most: when the known-plate flag changes, the snapshot has to be rebuilt, and the length would be clamped again. The decision therefore has to be made for the length alone. The booleans have no range and need no such treatment.

Two integers are enough. _sourceHistoryLength holds the supplied length, and _loadedHistoryLength holds what DecisionHistoryLength.Value contains right after loading. I read the second number back from the setting instead of computing the clamp myself, so the bounds are not repeated and cannot drift away from the setting's own rule. Both numbers are recorded by one small method, which keeps them consistent with each other.

The constructor needs the same step. Before any Fetch, the settings start from defaults, and defaults.DecisionHistoryLength goes through the same setting with the same range. Recording it at the end of the constructor gives GetSnapshot a valid pair of numbers from the start. Without that, both fields would be zero, and a snapshot would be right only for defaults inside the range, because the comparison happened to work out.

For a length inside the range, the supplied and loaded numbers are equal, so the new comparison cannot alter the result. With 300, Value is 300, both remembered numbers are 300, and the snapshot returns 300 as it does today. If the user then enters 1500, Value differs from the loaded 300, and GetSnapshot returns 1500. An edit after loading 5000 behaves the same way: 1500 no longer matches the loaded 2000, so 1500 is returned.

One case remains ambiguous. If 5000 was supplied and the user deliberately confirms the displayed 2000, the value does not differ from the loaded one, and the snapshot still returns 5000. The same happens when the user goes to 1500 and then back to 2000. Telling these cases apart would require tracking every assignment to the setting, and I do not want to rely on a notification mechanism whose behaviour I would first have to check. Treating an equal value as unedited is a simple rule, and I state it in a comment.

A snapshot can now carry a length outside 0 to 2000, which it could not do after clamping. I consider that acceptable, because such a number appears only if a DecisionHelperParameters object with the same number was passed in. The type has therefore already accepted it, and the snapshot introduces no new value. Code that reads DecisionHistoryLength.Value directly still gets the clamped number. The comments on the range, on the property and in Fetch need to describe this difference, because the one in Fetch says that GetSnapshot simply reads all three values back.

Tests should pin down the round trip for 5000 and -1, with the setting showing 2000 and 0 respectively. They should also check that toggling KnownPlateListEnabled after fetching 5000 leaves the length in the snapshot at 5000, and that an edit to 1500 wins. A second Fetch with 2000 after one with 5000 must return 2000, which proves that the remembered numbers are replaced. Finally, a snapshot taken directly after construction with out-of-range defaults should return the default length as supplied, and the bounds 0 and 2000 themselves should come back unchanged.

@@ -32,7 +32,9 @@
                     };
 
                 // The range is 0 to 2000 inclusive; in safe mode a value outside it is clamped
-                // to the nearer bound.
+                // to the nearer bound. The clamp limits only what the setting itself holds: the
+                // enclosing class remembers the supplied length and returns it in a snapshot for as
+                // long as the setting is not edited.
                 DecisionHistoryLength =
                     new IntegerSetting(
                         nameof(DecisionHistoryLength),
@@ -65,6 +67,14 @@
             public BooleanSetting KnownPlateListEnabled { get; }
         }
 
+        // Размер списка принятых решений в том виде, в каком он был передан в параметрах,
+        // то есть до ограничения диапазоном настройки
+        private int _sourceHistoryLength;
+
+        // Значение настройки DecisionHistoryLength сразу после загрузки _sourceHistoryLength.
+        // Отличается от него, только если переданный размер вышел за пределы диапазона
+        private int _loadedHistoryLength;
+
         // Ctor
         public DecisionHelperSettings(DecisionHelperParameters defaults)
         {
@@ -82,6 +92,10 @@
                 DecisionHistoryLength = meta.DecisionHistoryLength,
                 KnownPlateListEnabled = meta.KnownPlateListEnabled,
             };
+
+            // The defaults pass through the same range as fetched parameters, so a snapshot taken
+            // before the first Fetch needs the supplied length too.
+            RememberHistoryLength(defaults.DecisionHistoryLength);
         }
 
         // Не учитывать информацию о направлении движения при сверке решений
@@ -89,6 +103,8 @@
 
         // Максимальный размер списка принятых решений,
         // используется, если IgnoreMovementDirection == false
+        // (значение ограничено диапазоном настройки; если его не меняли после загрузки,
+        // GetSnapshot возвращает исходный размер, даже когда он вне диапазона)
         public IntegerSetting DecisionHistoryLength { get; }
 
         // Включен ли режим натурлиста
@@ -102,16 +118,43 @@
 
             IgnoreMovementDirection.Value = parameters.IgnoreMovementDirection;
             DecisionHistoryLength.Value = parameters.DecisionHistoryLength;
-            // GetSnapshot reads these three values back in the same positional order: direction
-            // flag, history length, then known-plate flag.
+            // The assignment above may have clamped the length, so the supplied number is recorded
+            // together with the result before anyone can edit the setting.
+            RememberHistoryLength(parameters.DecisionHistoryLength);
+
+            // GetSnapshot returns the three values in the same positional order: direction flag,
+            // history length, then known-plate flag. The flags are read straight from the settings,
+            // the length is restored to the supplied one if the setting was not edited.
             KnownPlateListEnabled.Value = parameters.KnownPlateListEnabled;
         }
 
-        // Делает снимок текущих параметров
+        // Делает снимок текущих параметров.
+        // Размер списка решений, который не меняли после загрузки, возвращается без искажений
         public override DecisionHelperParameters GetSnapshot() =>
             new(
                 IgnoreMovementDirection.Value,
-                DecisionHistoryLength.Value,
+                GetEffectiveHistoryLength(),
                 KnownPlateListEnabled.Value);
+
+        // Запоминает переданный размер списка решений и значение, которое приняла настройка.
+        // Вызывается сразу после загрузки, пока настройку ещё не изменили
+        private void RememberHistoryLength(int sourceLength)
+        {
+            _sourceHistoryLength = sourceLength;
+            // Read back from the setting, so the bounds are not repeated here.
+            _loadedHistoryLength = DecisionHistoryLength.Value;
+        }
+
+        // Возвращает размер списка решений для снимка параметров
+        private int GetEffectiveHistoryLength()
+        {
+            int currentLength = DecisionHistoryLength.Value;
+
+            // A value equal to the loaded one counts as unedited, even if it was typed in again.
+            // For a length inside the range both remembered numbers are the same.
+            return currentLength == _loadedHistoryLength
+                ? _sourceHistoryLength
+                : currentLength;
+        }
     }
 }
